The access settings for this device can be sent to it in a state that cannot work. A server can have an address but no usable port, or a port but no address. A server period can lie outside its own allowed range. The device can also be told to always start with the primary server when only the secondary one is filled in. Today nothing in the model points this out. Before saving, a caller should be able to learn which settings need correcting, precisely enough to mark the matching inputs. Loading and saving must behave exactly as they do now.

The save path hands each section to the device and trusts whatever the public fields hold. OperatingModeData passes PeriodServerOk.Value and PeriodServerError.Value straight into SetParam, and ServersData does the same with Server2.Address and Server2.Port. Nothing in those lines looks at the content first, so a combination that makes no sense is written as readily as a good one. The options word then goes out last, whatever state the sections were in.

The cause is that the model has no notion of a setting being wrong. Port is a plain string, so it can hold anything a text box can hold, and I know the access tab copies text straight into Server1.Port and Server2.Address. The tab does run a range check of its own on PeriodServerError, but that check lives next to a date picker. A caller that works with the model alone, as the tests do, gets no help.

Take a second server with an address and the port text 70000. Under the present lines SaveData builds AG_SERVER_SECONDARY from the address and AG_PORT_NUMBER_SECONDARY from 70000, with no sign of trouble from the model. With the new lines the same fields give a list holding Server2Port and nothing else for that server, because the address is present and 70000 does not fit a port number.

I want the answer to be a list of settings, not a list of sentences. The model holds no user-facing text in the lines I am touching, and wording belongs with the controls that show it. A small enum, CheckedSetting, with one member per input is enough for a caller to pick the right text box or label. It also makes tests exact, since they compare members and not phrases.

The other obvious shape is to make SaveDeviceData refuse to write when something is wrong. I reject that because callers save today without expecting a refusal, and a device that already holds an odd but tolerated configuration would suddenly become impossible to save. Keeping the check as a separate question, FindInvalidSettings, leaves the decision with the caller. The cost is that nothing improves for the user until the tab asks, which is a follow-up outside this class.

Each section should judge its own fields, in line with how saving is already divided. OperatingMode compares its periods with their own bounds and Servers looks at its two entries. The top-level method only creates the list, asks the two sections in turn and returns it. Access and Communication get no check of their own, because I have no rule for them that I could defend from the fields alone. Whether zero connection attempts is a legal value, for example, is something only the device's documentation can settle.

One rule does cross sections. AlwaysStartWithPrimary belongs to Communication, while the server entries belong to Servers. If the flag is set, the first server is blank and the second is filled in, the device is probably being told to begin with a server that does not exist. I pass the flag into the Servers check as a bool, so ServersData does not have to know about CommunicationData. The top-level method is the one place that sees both.

For a single server the rule is that an entry is either entirely blank or complete. Blank means unused, and that has to be accepted, otherwise anyone running with one server would always be told to fix the second. Once either part is filled in, both are needed: an address that is not blank, and a port that parses. When the first server is required by the start order, being blank stops being an excuse, and both of its parts are reported.

So with the flag set, Server1 blank and Server2 complete, the result is Server1Address followed by Server1Port. Clear the flag and the same fields give an empty list, since starting with the second server is then reasonable. If both servers are blank the list is empty whichever way the flag stands, because required is only true when Server2 is not blank. I do not want an unconfigured model to complain about a server nobody has entered yet.

The port check deserves to be strict. I parse into a ushort with NumberStyles.None and the invariant culture, then reject zero. That accepts 1 and 65535 and turns away 0, 65536, +80 and 80 with a trailing space. The space matters because the text is saved as it stands, so trimming inside the check would approve something other than what gets written. Should stored ports come back padded, they would be reported, and that still has to be checked against a real device.

Null strings need no special branch. The string fields of ServerParams have no initial value in their declaration, so they may be null if a caller asks very early. IsNullOrWhiteSpace treats null like blank, and TryParse returns false for null without throwing. An address made only of spaces also counts as missing, which is right, since it cannot name a server.

For the periods I compare Value with Min and Max on the object itself, inclusive at both ends, so a period sitting exactly on a bound passes. Reusing those bounds avoids stating the range twice. It does rely on them surviving a load; the tab already hands the same PeriodServerError object to its own range check, so they probably do. I check the periods whether or not HandleSMS is set, because SaveData writes both of them in either case.

Compatibility is simple as long as I leave the shape of the data alone. Address and Port have to remain fields, since they are probably passed by ref when loading, and the new members on ServerParams are read-only properties beside them. No existing signature changes and no SetParam call moves or changes its argument. The only other upkeep is the comment at the head of the class, which should say that the check exists and what it does not cover, and two using directives for the list and the number parsing.

Tests should pin down the boundaries more than the happy path. I would cover ports 0, 1, 65535 and 65536, an address without a port and the reverse, and a period one unit below Min next to one exactly on it. The start-order rule needs its three cases: flag set with only the second server, flag clear with the same data, and flag set with both blank. One more test should confirm the order of the list, since it follows the enum and a caller may focus the first entry.

@@ -5,8 +5,11 @@
  * AG_GLOBAL_OPTIONS word and hand it to each section in a fixed order. On load the sections only
  * read the word. On save it is passed by reference so a section can change bits, and the combined
  * word is written back after all four sections have stored their own parameters. Callers edit the
- * public fields between a load and a save.
+ * public fields between a load and a save, and can ask FindInvalidSettings which of them need
+ * correcting first. That check covers the server periods and the server entries, nothing else.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Configurator.Logic.Common;
 using Configurator.Logic.Device.Memory;
 using Device = Memory.Device;
@@ -18,6 +21,19 @@
 {
     class ActiveTrackBPAccessModel
     {
+        /// <summary>
+        /// The settings FindInvalidSettings can report, one for each input a user can correct.
+        /// </summary>
+        public enum CheckedSetting
+        {
+            PeriodServerOk,
+            PeriodServerError,
+            Server1Address,
+            Server1Port,
+            Server2Address,
+            Server2Port
+        }
+
         public AccessData Access = new AccessData();
         public OperatingModeData OperatingMode = new OperatingModeData();
         public ServersData Servers = new ServersData();
@@ -64,6 +80,19 @@
             device.SetParam(new AG_GLOBAL_OPTIONS(options));
         }
 
+        /// <summary>
+        /// Lists the settings to correct before a save, in the order of CheckedSetting; the list is
+        /// empty when there are none. SaveDeviceData does not call this, so the caller decides.
+        /// </summary>
+        public List<CheckedSetting> FindInvalidSettings()
+        {
+            List<CheckedSetting> invalid = new List<CheckedSetting>();
+            OperatingMode.FindInvalidSettings(invalid);
+            // The start order is a communication setting but decides whether Server1 may be blank.
+            Servers.FindInvalidSettings(invalid, Communication.AlwaysStartWithPrimary);
+            return invalid;
+        }
+
         #region Subsections
 
         public class AccessData
@@ -141,12 +170,59 @@
                 device.SetParam(new EF_LOW_CURRENT_PERIOD_SERVER_OK(PeriodServerOk.Value));
                 device.SetParam(new EF_LOW_CURRENT_PERIOD_SERVER_ERROR(PeriodServerError.Value));
             }
+
+            /// <summary>
+            /// Checks both periods regardless of HandleSMS, because SaveData always writes them.
+            /// </summary>
+            public void FindInvalidSettings(List<CheckedSetting> invalid)
+            {
+                if (!IsInRange(PeriodServerOk))
+                {
+                    invalid.Add(CheckedSetting.PeriodServerOk);
+                }
+                if (!IsInRange(PeriodServerError))
+                {
+                    invalid.Add(CheckedSetting.PeriodServerError);
+                }
+            }
+
+            private static bool IsInRange(TenMiliSeconds period)
+            {
+                return period.Value >= period.Min && period.Value <= period.Max;
+            }
         }
 
         public class ServerParams
         {
             public string Address;
             public string Port;
+
+            /// <summary>
+            /// True when neither part is filled in, which means the server is not used.
+            /// </summary>
+            public bool IsBlank
+            {
+                get { return !HasAddress && string.IsNullOrWhiteSpace(Port); }
+            }
+
+            public bool HasAddress
+            {
+                get { return !string.IsNullOrWhiteSpace(Address); }
+            }
+
+            /// <summary>
+            /// True for digits only, from 1 to 65535. Surrounding spaces are not accepted, because
+            /// the text is saved exactly as it stands.
+            /// </summary>
+            public bool HasValidPort
+            {
+                get
+                {
+                    ushort number;
+                    return ushort.TryParse(Port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                        && number != 0;
+                }
+            }
         }
 
         public class ServersData
@@ -213,6 +289,36 @@
 
                 device.SetParam(new AG_SERVER_SECONDARY(Server2.Address));
                 device.SetParam(new AG_PORT_NUMBER_SECONDARY(Server2.Port));
+            }
+
+            /// <summary>
+            /// A server must be either blank or complete. Server1 may not be blank when the device
+            /// always starts with it and Server2 is filled in.
+            /// </summary>
+            public void FindInvalidSettings(List<CheckedSetting> invalid, bool startsWithPrimary)
+            {
+                CheckServer(Server1, startsWithPrimary && !Server2.IsBlank,
+                    CheckedSetting.Server1Address, CheckedSetting.Server1Port, invalid);
+                CheckServer(Server2, false,
+                    CheckedSetting.Server2Address, CheckedSetting.Server2Port, invalid);
+            }
+
+            private static void CheckServer(ServerParams server, bool required,
+                CheckedSetting address, CheckedSetting port, List<CheckedSetting> invalid)
+            {
+                if (server.IsBlank && !required)
+                {
+                    return;
+                }
+
+                if (!server.HasAddress)
+                {
+                    invalid.Add(address);
+                }
+                if (!server.HasValidPort)
+                {
+                    invalid.Add(port);
+                }
             }
         }
 
